While pictures are uploading, the status page shows only a bar and a percentage. With a large batch, the user cannot tell whether to wait or come back later. Show roughly how much time is left next to the percentage, in translatable wording and coarse enough not to jump around. Show nothing extra while there is too little to go on or the figure would be absurd. Once the upload finishes, fails or is aborted, no outdated time may stay on screen and the plain percentage should remain. Bar movement and percentage values stay as they are.

The status handler tells the user how far the upload is and nothing more. When a report's position is greater than Progress.Value, the bar moves to that position and ProgressStatusLabel receives position divided by maximum, formatted as a whole percentage. Nothing on that path knows about time, so a batch that needs two minutes and one that needs two hours look the same at 25%. The ingredient missing is the moment the run began, because position and maximum already arrive with every report.

The page is a good owner for that moment, since OnEnter is where it calls RunWorkerAsync. I know that the wizard assigns either a file upload worker or a mail upload worker to this page, so measuring here serves both without changing what either one reports. The alternative is to have the workers compute an estimate and pass it through the status event, but that alters the event signature and repeats the arithmetic for something that is purely display.

The estimate itself is a straight proportion: elapsed seconds times the work left, divided by the work done. It doesn't matter whether the workers count bytes or files, as long as position and maximum share a unit, which the percentage already assumes. A moving average over recent reports would follow speed changes faster, but it needs a history of samples and more tuning than one line of text deserves. The average since the start is also calmer, and that suits a label people glance at.

Take 512 of 2048 after 90 seconds. The present lines give "25%". With the new ones, 90 times 1536 divided by 512 is 270 seconds, four and a half minutes, which rounds up to give "25% (about 5 min left)". Take 1536 of 2048 after 120 seconds: today that reads "75%", and the proportion yields 40 seconds, so the label becomes "75% (less than a minute left)". For a slow start, 64 of 2048 after 300 seconds is 9300 seconds, and "3%" turns into "3% (about 2 h 35 min left)".

I round up to whole minutes on purpose. Showing seconds would make the text change with almost every report and suggest a precision the proportion doesn't have. Rounding up also errs on the side of asking the user to wait slightly longer than necessary, which is the kinder mistake. Below sixty seconds one fixed phrase is enough, and exactly sixty seconds falls into the minute form as "about 1 min left".

Early reports are the weak spot. In the first seconds the elapsed time is mostly connection setup, so the proportion swings wildly. I therefore hold the estimate back until five seconds have passed. I also drop anything above twenty-four hours, since a figure like that nearly always comes from a tiny first position, and the limit keeps the conversion to int well within range. A position of zero or below, or one that has reached the maximum, yields no estimate either, so there is no division by zero and no negative time. In all those cases the label is just the percentage it is today.

The end of a run needs as much care as the middle. If the text were only written when progress advances, the last "about 3 min left" would stay on the label after a failure or an abort, and behind any modal box shown on completion. So the page remembers the bare percentage separately and puts it back when the measurement stops. I prefer remembering the string to recomputing it from the bar, because Progress.Maximum is updated on every report, including those that don't advance the position, so a recomputed percentage could differ from the one last shown. If no report has been applied yet, the remembered text is empty and nothing is invented.

In the completion handler I stop the measurement right after the indicator is hidden, before the early return for missing event args. That way every route out of the handler clears the time. In the abort handler I do it before setting data.IsAborted, since other parts of the wizard probably react to that flag, and the page should already be consistent when they do. A worker may well deliver a few more reports after an abort. They may still move the bar and the percentage, but as the watch is no longer running they add no time.

Threading stays simple if the watch is only touched on the UI thread. The label is written inside the dispatcher call in the status handler, and the stopping step goes through the dispatcher too, so it is safe whichever thread completion arrives on. I start the watch after RunWorkerAsync returns, not before. If that call throws because the worker is still busy, the timing of the upload in progress isn't reset, and no report can be handled in between because the dispatcher is occupied with OnEnter.

For restarting I use Reset followed by Start, because Restart doesn't exist on older framework versions and I don't want this small addition to raise the target. The wording goes through Lang._ with new keys and English defaults, the same pattern used for existing messages. Whether the translation files need entries for those keys still has to be checked; until then the defaults should probably appear.

One limitation I accept is that the estimate is refreshed only when the position advances. During a stalled transfer the last figure stays put, just as the percentage does. A timer that counts up or down between reports would bring extra lifetime handling for little gain. The label also gets longer, so the page layout should be checked to confirm it has room for the hours form, especially in wordier languages.

Tests should pin down the three examples above, the five-second threshold, a position equal to the maximum, and an estimate over a day, each checking the exact label text. Two more matter: after an abort or a completion the label equals the last plain percentage, and a report that follows an abort shows no time. Elapsed time comes from a real stopwatch, so checking the exact figures by hand or with a tolerance is the practical route here.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -42,6 +43,23 @@
         WizardWindowData data = null;
         private UploadBackgroundWorker _uploadBackgroundWorker = null;
 
+        /// <summary>
+        /// No remaining time is shown before this much time has passed; earlier values jump too much.
+        /// </summary>
+        private const double MinEstimateSeconds = 5;
+        /// <summary>
+        /// Estimates above one day are not shown.
+        /// </summary>
+        private const double MaxEstimateSeconds = 24 * 60 * 60;
+        /// <summary>
+        /// Runs from OnEnter until the upload ends or is aborted. Used on the UI thread only.
+        /// </summary>
+        private readonly Stopwatch uploadWatch = new Stopwatch();
+        /// <summary>
+        /// The last percentage shown, without the remaining time.
+        /// </summary>
+        private string percentText = "";
+
         public StatusPage(WizardWindowData data)
         {
             InitializeComponent();
@@ -86,6 +104,7 @@
         void _uploadBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             ShowProgress(false);
+            StopRemainingTime();
 
             // With no event args, the method returns before IsAborted is set, so the page stays
             // locked.
@@ -164,7 +183,8 @@
                     if (position > Progress.Value)
                     {
                         Progress.Value = position;
-                        ProgressStatusLabel.Content = string.Format("{0:0%}", position / maximum);
+                        percentText = string.Format("{0:0%}", position / maximum);
+                        ProgressStatusLabel.Content = percentText + GetRemainingText(position, maximum);
                     }
                     // Maximum is updated on every report, even when the position was not applied.
                     Progress.Maximum = maximum;
@@ -221,6 +241,10 @@
             data.IsBottombarVisible = false;
             ShowProgress(true);
             _uploadBackgroundWorker.RunWorkerAsync();
+
+            // Started last, so a failed start does not reset the time of an upload still running.
+            uploadWatch.Reset();
+            uploadWatch.Start();
         }
 
         public void OnLeave(bool nextPage)
@@ -237,9 +261,65 @@
 
         private void AbortButton_Click(object sender, EventArgs e)
         {
-            // Sets only the shared flag; the completion handler then skips the finish dialog and
+            StopRemainingTime();
+
+            // Sets the shared flag; the completion handler then skips the finish dialog and
             // CanLeavePage returns true.
             data.IsAborted = true;
+        }
+
+        /// <summary>
+        /// Ends the time measurement and reduces the label to the plain percentage. Callable from
+        /// any thread.
+        /// </summary>
+        private void StopRemainingTime()
+        {
+            this.Dispatcher.Invoke
+            (
+                (System.Action)(() =>
+                {
+                    uploadWatch.Stop();
+                    ProgressStatusLabel.Content = percentText;
+                }
+            )
+            );
+        }
+
+        /// <summary>
+        /// Returns the estimated remaining time as a suffix for the percentage, or an empty string
+        /// if no useful estimate exists. It assumes the average speed since the start of the run.
+        /// </summary>
+        private string GetRemainingText(double position, double maximum)
+        {
+            double elapsed = uploadWatch.Elapsed.TotalSeconds;
+            if (!uploadWatch.IsRunning || elapsed < MinEstimateSeconds || position <= 0 || position >= maximum)
+            {
+                return "";
+            }
+
+            double seconds = elapsed * (maximum - position) / position;
+            if (seconds > MaxEstimateSeconds)
+            {
+                return "";
+            }
+
+            // Rounded up to whole minutes, so the text does not change with every report.
+            int minutes = (int)Math.Ceiling(seconds / 60);
+            string text;
+            if (seconds < 60)
+            {
+                text = Lang._("Photooptimizer.wizard.StatusPage.TimeLeft.Short", "less than a minute left");
+            }
+            else if (minutes < 60)
+            {
+                text = string.Format(Lang._("Photooptimizer.wizard.StatusPage.TimeLeft.Minutes", "about {0} min left"), minutes);
+            }
+            else
+            {
+                text = string.Format(Lang._("Photooptimizer.wizard.StatusPage.TimeLeft.Hours", "about {0} h {1} min left"), minutes / 60, minutes % 60);
+            }
+
+            return " (" + text + ")";
         }
 
         /// <summary>
